NetworkSearchToken is a public class, and callers need one to continue a chunked network search, but code outside the assembly can only keep it as a live object in memory. The members that write and read it are internal. An application that handles each page in a separate request or process therefore cannot store the token and continue later. Let such callers turn a token into bytes and get an equivalent token back. Unusable input, meaning null, empty, without a token or with data left over, should be rejected with a clear argument exception. The existing binary format must not change.

The token exists so that a search can go on from where the previous chunk stopped. The network search service takes it in ContinueChunkSearch, and the result object exposes it publicly as NextChunkSearchToken. A caller can therefore receive a token and pass it back, but can do nothing else with it. ReadFrom and WriteTo already convert it to and from a binary record, yet both are internal, so only code in the same assembly can use them.

That is enough for a desktop program that holds the result between two calls. It is not enough for a web application that shows one chunk per request, or for a job that stops and is started again. Such a caller has to keep the result object alive somewhere, or else repeat the search from the beginning. The missing piece is small, because the record format is already there.

The simplest step would be to make ReadFrom and WriteTo public. I prefer not to, because they are designed for embedding a token in a larger record. WriteTo accepts null and writes a lone false flag, and ReadFrom stops just past that flag and returns null. That suits the result object, which probably has no next token after the last chunk, but it is an awkward contract for an outside caller. A byte array is easier to store in a session, a file or a database column, and a caller who needs text can apply Convert.ToBase64String to it. So I add an instance method ToBytes and a static method FromBytes, both on top of the existing pair.

Both methods use a MemoryStream and leave the field order to WriteTo and ReadFrom. This keeps a single definition of the format, so the rule in the header comment that the two must stay in step still covers everything. Records written today remain readable, and the record inside a search result is untouched. The header comment should mention the new pair, and the class deserves a summary now that it offers something to outside callers.

FromBytes needs to be stricter than ReadFrom, because its input is meant to be exactly one token. A null array gives an ArgumentNullException and an empty array an ArgumentException. After reading, I also reject the input if ReadFrom returned null or if the stream position is not at the end. ToBytes always passes this, a non-null reference, so it never produces the lone false flag, and returning null for such input would only move the failure into the next search call. The end check relies on the nested readers consuming exactly what their writers produce. That is probably so, since these records are embedded in a larger stream, but a round-trip test has to confirm it.

Take a token with chunk ids 0, 1 and 2 and a total hits value of 1. Today an outside caller who tries to save it finds no accessible member, and a call to WriteTo does not compile. With the new methods, ToBytes returns the same record that WriteTo produces, and FromBytes builds a new token with the same ids and the value 1. If that record were 40 bytes long and arrived with 4 extra bytes, ReadFrom alone would return a token and ignore the rest. FromBytes sees position 40 against length 44 and throws an ArgumentException.

A record that is cut short is a different matter. There the failure comes from whichever reader runs out of data, and I do not translate it, because I would have to guess which exceptions those readers raise. How they behave at the end of the stream still has to be checked.

Tests should pin down a round trip with a chunk token and one without, comparing ids, total hits and the presence of the chunk token, since the service branches on that presence. One test should compare the ToBytes output with what WriteTo puts into a stream, so that the two cannot drift apart. Others should cover null, an empty array, the bytes of a null token written through WriteTo, and a valid record with one byte appended.

@@ -4,8 +4,11 @@
  * private setters, so after construction the values can only be read, through the internal
  * getters. WriteTo and ReadFrom must stay in step: a presence flag comes first, then the five
  * values in the same order, and a null token is written as a lone false flag that ReadFrom turns
- * back into null.
+ * back into null. ToBytes and FromBytes give callers outside the assembly the same record as a
+ * byte array; they add nothing to the format, but FromBytes accepts only exactly one non-null
+ * token.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GalnoRas.Search.Common;
@@ -14,6 +17,10 @@
 
 namespace GalnoRas.Search.Scaling.Results
 {
+    /// <summary>
+    /// Marks the point from which a chunked network search continues. Use <see cref="ToBytes"/>
+    /// and <see cref="FromBytes"/> to keep a token between requests or processes.
+    /// </summary>
     [ComVisible(false)]
     public class NetworkSearchToken
     {
@@ -87,6 +94,18 @@
             chunkToken = value;
         }
 
+        /// <summary>
+        /// Returns this token as a byte array that <see cref="FromBytes"/> can read back.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                WriteTo(stream, this);
+                return stream.ToArray();
+            }
+        }
+
         internal static NetworkSearchToken ReadFrom(Stream stream)
         {
             // A false flag means WriteTo was given null; nothing else was written for this token,
@@ -102,6 +121,27 @@
             SearchOptions options = new SearchOptions(stream);
             ChunkSearchToken token = ChunkSearchToken.ReadFrom(stream);
             return new NetworkSearchToken(ids, hits, data, options, token);
+        }
+
+        /// <summary>
+        /// Restores a token from the bytes returned by <see cref="ToBytes"/>.
+        /// </summary>
+        public static NetworkSearchToken FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length == 0)
+                throw new ArgumentException("The data is empty.", "data");
+
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                NetworkSearchToken token = ReadFrom(stream);
+                // ToBytes never writes a null token or anything after the record, so either one
+                // means that the bytes did not come from it.
+                if (token == null || stream.Position != stream.Length)
+                    throw new ArgumentException("The data is not a single network search token.", "data");
+                return token;
+            }
         }
 
         internal static void WriteTo(Stream stream, NetworkSearchToken token)
